Enemies hit by the spin of HKSpell_2011 are always knocked back against their own facing, so one that has its back to the owner is pushed into the spin. Offer an optional mode that knocks targets outward from the owner, leaving today's knockback as the default.

Each hit sets hitDirection to the negated forward vector of the target, with hitBackDuration 0.2 and hitBackSpeed 2. Where the owner stands plays no part in that. It looks right while an enemy faces the owner, because backwards for the enemy is then also away from the spin. Once the enemy has turned away, the same formula sends it towards the owner, which is odd for an attack that hits all around.

I want this as a choice on the spell and not a replacement, since existing balance may rest on the current direction. A public bool that is false by default does that: HKSpellFactory constructs the spell with the data and the owner only, and that call keeps compiling and keeps the present knockback. A further constructor parameter would be heavier for a single switch. Using the owner's forward is the other obvious direction, but it pushes everyone the same way, including enemies behind the owner, so the offset from owner to target is the better basis.

Take an owner at (0, 0, 0) and an enemy at (0, 0, 3) whose forward is (0, 0, 1). Today hitDirection is (0, 0, -1), straight back at the owner; with the option on it becomes (0, 0, 1). If that enemy faces the owner instead, both modes give (0, 0, 1).

Two cases need care. A height difference should not tilt the push, so I zero the y part of the offset before normalizing. A target almost exactly on the owner has no usable outward direction, so it keeps the facing-based one. The comment about knockback must now call that the default. A test should pin down the default direction, the outward one for an enemy facing away, a target at another height, and the overlapping case. hitDirection probably expects a unit vector, as the negated forward already is, hence the normalizing.

@@ -24,6 +24,11 @@
     /// 伤害时间
     /// </summary>
     private float intervalHurt = 0.2f;
+
+    /// <summary>
+    /// 是否以释放者为中心向外击退（默认按目标自身朝向的反方向击退）
+    /// </summary>
+    public bool hitBackFromOwner = false;
 
     public HKSpell_2011(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -117,9 +122,20 @@
 
                 myAttackParams.hitBackDuration = 0.2f;
                 myAttackParams.hitBackSpeed = 2f;
-                // Knocks each target back against its own facing, whichever way the owner is
-                // standing.
+                // By default knocks each target back against its own facing, whichever way the
+                // owner is standing.
                 myAttackParams.hitDirection = -item.HKTransform.forward;
+                if (hitBackFromOwner)
+                {
+                    // Height is ignored so the push stays level. A target standing right on the
+                    // owner has no outward direction and keeps the default one.
+                    Vector3 outward = item.HKTransform.position - owner.HKTransform.position;
+                    outward.y = 0f;
+                    if (outward.sqrMagnitude > 0.0001f)
+                    {
+                        myAttackParams.hitDirection = outward.normalized;
+                    }
+                }
                 myAttackParams.shakeScreenParams = new Vector4(0.1f, 0.1f, 0.1f, 0.05f);
 
                 CallInjuredFunction(myAttackParams);
